Tidy up how GetScreens assembles its chunks. The text, first ien and count of the chunk being filled are tracked as three loose locals that have to be set up and reset together, and the steps that finish a chunk are written out twice, once inside the loop and once after it. Anyone changing how a chunk ends has to remember both spots, and a missed reset would pair a screen with the wrong first ien or count. Keep this knowledge in one place. The chunks returned, their order and their limits must stay exactly as they are.

GetScreens keeps the chunk it is filling in three separate locals: sb for the text, count for the number of iens and minIen for the first one. They only make sense together, since all three end up in one ScreenPart. Nothing in the code says so, though. They are initialised side by side before the loop, and when a chunk is full the loop has to reset count, minIen and sb in three further statements.

The second awkward spot is the ending. Inside the loop the code removes the last character of sb, which is the trailing "!", and yields a ScreenPart. After the loop the same two statements appear again for the last chunk, with their own differently worded comment. If the way a chunk ends ever changes, both copies have to change, and a mistake in only one would show up either only for long lists or only in the final chunk. That is easy to miss when trying it with a handful of iens.

I want one small private class, OpenScreen, that holds the text, the first ien and the count, and knows three things: whether another term fits, how to take a term, and how to turn itself into a ScreenPart. The loop then reads as the rule it implements: if there is no room, yield the closed chunk and start a new one at this item, then add the term. Resetting becomes constructing a new object, so a forgotten reset is no longer possible. Since the constructor asks for the first ien, a chunk cannot be started without one.

The smaller alternative is a helper method that only strips the "!" and builds the ScreenPart. It would remove the repeated ending but leave the three locals and their reset in the loop, which is the more fragile half. Making the existing ScreenPart mutable is worse: it is a public struct with readonly fields, and it is the result type. I also make OpenScreen a class and not a struct, so that adding to it can never act on a copy. It stays private because only this method needs it.

The limit needs care because I turn the comparison round. Today a chunk is closed when sb.Length plus the term's length is greater than or equal to MAX_SIZE; HasRoomFor returns true when that sum is strictly less, and the loop negates it. A sum of exactly 400 therefore still closes the chunk, and 399 still fits. Closing uses text.ToString(0, text.Length - 1) in place of Remove followed by ToString, which gives the same string without altering the builder.

Take the prefix "I " and the iens 1 and 2, giving the terms "(Y=1)!" and "(Y=2)!". The present lines build "I (Y=1)!(Y=2)!", drop the last character and yield "I (Y=1)!(Y=2)" with first ien 1 and count 2; the new lines yield the same. Now take one hundred iens from 1001 to 1100 with the same prefix, so each term is nine characters. After 44 terms the text is 398 long, and the 45th would make it 407, so the chunk closes at 397 characters. Both versions give counts of 44, 44 and 12, with first iens 1001, 1045 and 1089.

One odd case I deliberately keep. If the prefix is so long that even the first term does not fit, the present loop yields a chunk with count 0 before it adds anything, and then starts again at the same item. The new loop does the same, because the check still comes before the add. Whether that chunk is useful is a separate question that would change results. The ArgumentException thrown just before the setup also stays where it is.

The signature and the ScreenPart fields do not move, so nothing else has to change; the movement and appointment commands that call GetFromDate and GetMonthPart are unaffected. A test should pin down the two-ien screen, the three-chunk split with its texts, counts and first iens, and a sum landing exactly on 400 against one landing on 399. It should also check that the counts add up to the number of iens passed in, and that no ordinary chunk ends in "!".

@@ -32,6 +32,39 @@
         public const int MAX_SIZE = 400;
 
         /// <summary>
+        /// The chunk being filled. Every term added to it ends in "!".
+        /// </summary>
+        private sealed class OpenScreen
+        {
+            private readonly StringBuilder text;
+            private readonly string minIen;
+            private int count;
+
+            public OpenScreen(string init, string minIen)
+            {
+                text = new StringBuilder(init);
+                this.minIen = minIen;
+            }
+
+            public bool HasRoomFor(string term)
+            {
+                return text.Length + term.Length < MAX_SIZE;
+            }
+
+            public void Add(string term)
+            {
+                text.Append(term);
+                count++;
+            }
+
+            public ScreenPart Close()
+            {
+                // Leaves out the trailing "!".
+                return new ScreenPart(text.ToString(0, text.Length - 1), minIen, count);
+            }
+        }
+
+        /// <summary>
         /// Splits a list of iens into OR screens like "I (Y=1)!(Y=2)", starting a new chunk before
         /// MAX_SIZE would be reached.
         /// </summary>
@@ -47,31 +80,22 @@
                 throw new ArgumentException();
             }
 
-            var sb = new StringBuilder(init);
-            int count = 0;
-            string minIen = iens.First();
+            var openScreen = new OpenScreen(init, iens.First());
             foreach (var item in iens)
             {
                 string screenPart = string.Format(format, variable, item);
 
-                if(sb.Length + screenPart.Length >= MAX_SIZE)
+                if (!openScreen.HasRoomFor(screenPart))
                 {
-                    // Removes the trailing "!" before the chunk is returned.
-                    sb.Remove(sb.Length - 1, 1);
-                    yield return new ScreenPart(sb.ToString(), minIen, count);
-                    count = 0;
-                    minIen = item;
-                    sb = new StringBuilder(init);
+                    yield return openScreen.Close();
+                    openScreen = new OpenScreen(init, item);
                 }
 
-                count++;
-                sb.Append(screenPart);
+                openScreen.Add(screenPart);
 
             }
             
-            //Remove last "!"
-            sb.Remove(sb.Length - 1, 1);
-            yield return new ScreenPart(sb.ToString(), minIen, count);
+            yield return openScreen.Close();
         }
 
         public static IEnumerable<string> GetPartMonthBetweenDates(DateTime startTime, DateTime endTime)
